During a discharge test, Logic exposes the elapsed time and the nominal duration separately, but not how much of the nominal duration is left. Offer that remaining time as a bindable value that stays current, so operators can see how close a test is to its target.

The TestTimeTotal setter checks the time limits and then announces only "TestTimeTotal". The NominalTime setter stores the duration under NOM_DURATION and announces only "NominalTime". Nothing here combines the two, so a view that wants a countdown has to listen for both names, subtract, and decide for itself what an overrun or a missing nominal duration means. The form view model already assigns NominalTime through Logic, so Logic is the natural owner of the derived value.

I add a read-only NominalTimeRemaining computed from the two existing properties on each read. Storing a third figure in the workspace would only give it a chance to disagree with its sources. Because the value depends on both inputs, both setters have to announce it, each after its existing event, so current listeners still get the same notification first. I measure against NominalTime and not CompensatedTime, because the nominal duration is what the operator enters; a compensated countdown would be a separate figure.

Two cases need a defined answer. A test without a nominal duration probably reads as zero, and a countdown of zero would wrongly suggest the target is reached, so the property is nullable and gives null for zero or less. A test that runs past its nominal duration gives zero, not a negative span. With a nominal time of 3:00:00, setting TestTimeTotal to 1:15:00 today raises just "TestTimeTotal"; with the change it also raises "NominalTimeRemaining", which reads 1:45:00. At 3:05:00 elapsed the plain difference is minus five minutes, and the property reads zero.

A test should pin down those values, the null case, and the extra event from each of the two setters. The limit check still runs before either event in TestTimeTotal, so stopping behaviour is untouched. One thing still to check is whether any other code writes the nominal duration straight to the workspace, since that would bypass the notification, just as it already would for NominalTime.

@@ -358,6 +358,7 @@
                 // LimitSettings_PropertyChanged request a TIME_LIMIT pause.
                 CurrentSession.LimitSettings.CheckTimeLimits(TestTimeTotal);
                 this.OnPropertyChanged("TestTimeTotal");
+                this.OnPropertyChanged("NominalTimeRemaining");
             }
         }
         public TimeSpan PausedTimeTotal
@@ -442,6 +443,21 @@
             {
                 WS.TestSetup[NOM_DURATION] = value;
                 OnPropertyChanged("NominalTime");
+                OnPropertyChanged("NominalTimeRemaining");
+            }
+        }
+        /// <summary>
+        /// Time left until the test reaches its nominal duration. Null when no nominal duration is
+        /// set, and zero once the test has run past it. Both source setters raise its change event.
+        /// </summary>
+        public TimeSpan? NominalTimeRemaining
+        {
+            get
+            {
+                TimeSpan nominal = this.NominalTime;
+                if (nominal <= TimeSpan.Zero) return null;
+                TimeSpan remaining = nominal - this.TestTimeTotal;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
         public TimeSpan CompensatedTime
